The line under the player's title always names the next title together with the absolute score it needs, for example "Master at: 500". Players then have to work out for themselves how far away they are. Screens should be able to show the points still missing instead. This should be an opt-in per component, so that screens that like today's wording keep it exactly as it is.

Today both UpdateScore and CheckHigherRank find the title index i the same way and then fill m_nextTitleScore with the same if/else. At the top title it is cleared. Otherwise it is formatted through JALVANEXMiscTools.StringFormat with m_nextTitleString ("{0} at: {1} "), the next title's name and m_titles[i+1].score. The high score is already in hand in both methods, but it is never used for this text. So there is no way to present the distance to the next rank, only the target.

I want an inspector option, m_showPointsToNextTitle, that defaults to false. It comes with its own localizable format, m_pointsToNextTitleString ("{0} in: {1} "), because the existing "at:" wording would read wrongly next to a difference. I could have reinterpreted m_nextTitleString when the flag is on. But any scene that has localized or overridden that string expects an absolute score, so a second string is safer. The two else branches are duplicates, and both would need the new choice. I move the whole next-title block into one private ShowNextTitle(i, highScore) and call it from both methods. That keeps the two screens consistent instead of patching the same branch twice. The header comment says UpdateScore shows the next title "with its score", so I amend it to mention the alternative.

The difference can never be zero or negative. The search loop only stops with i below m_titles.Count - 1 by breaking, and it breaks exactly when m_titles[i+1].score > highScore. When the high score reaches the last threshold, i ends at m_titles.Count - 1 and the first branch clears the text as before. So the new branch only runs when the missing points are at least 1. A score below every threshold still lands on index 0. It then shows the full distance to the second title.

Take thresholds 0, 100 and 500 and a high score of 250. Today, and with the flag off, i is 1 and the text is the third title "at: 500". With the flag on it becomes the third title "in: 250". At a high score of 600, i is 2 and the text is empty in both modes. Callers such as the HUD call CheckHigherRank and then UpdateScore on the same component. Since both go through the same helper, they now show the same next-title wording. The rank-up logic, the lastRank storage and the title and subtitle assignments are left alone.

A test should pin down four things. With the flag off, the output matches the current "at" text for a mid-range score. With the flag on, the number equals the next threshold minus the high score. The top rank clears the text in both modes. CheckHigherRank still returns true only when i exceeds the stored lastRank.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of score thresholds with titles from parsed data in Start, then picks the title
  * that the player's high score on the current leaderboard has reached. UpdateScore shows that
- * title, its subtitle and the next title with its score. CheckHigherRank shows the same texts
+ * title, its subtitle and the next title with its score, or with the points still missing when
+ * m_showPointsToNextTitle is set. CheckHigherRank shows the same texts
  * without the subtitle and also stores the rank index in player data, returning whether it rose.
  * Both expect Start to have run, the list to be non-empty and thresholds to ascend.
  */
@@ -22,6 +23,9 @@
 	public SpriteText m_nextTitleScore;
 	public SpriteText m_subtitle;
 	public LocalizedString m_nextTitleString = new LocalizedString("{0} at: {1} ");
+	// When set, the next title line shows the points still missing instead of the score to reach.
+	public bool m_showPointsToNextTitle = false;
+	public LocalizedString m_pointsToNextTitleString = new LocalizedString("{0} in: {1} ");
 	
 	List<Title> m_titles = new List<Title>();
 	
@@ -67,10 +71,21 @@
 		{
 			m_subtitle.Text = m_titles[i].subtitle;
 		}
+		ShowNextTitle(i, highScore);
+	}
+	
+	// Fills m_nextTitleScore for the player standing at title index i.
+	void ShowNextTitle(int i, int highScore)
+	{
 		// At the top title there is no next score to show.
 		if(i >= m_titles.Count - 1)
 		{
 			m_nextTitleScore.Text = string.Empty;
+		}
+		else if(m_showPointsToNextTitle)
+		{
+			// Below the top title the next threshold is above the high score, so this is at least 1.
+			m_nextTitleScore.Text = JALVANEXMiscTools.StringFormat(m_pointsToNextTitleString,m_titles[i+1].title.ToString(),m_titles[i+1].score - highScore);
 		}
 		else
 		{
@@ -111,14 +126,7 @@
 		}
 
 		m_title.Text = m_titles[i].title;
-		if(i >= m_titles.Count - 1)
-		{
-			m_nextTitleScore.Text = string.Empty;
-		}
-		else
-		{
-			m_nextTitleScore.Text = JALVANEXMiscTools.StringFormat(m_nextTitleString,m_titles[i+1].title.ToString(),m_titles[i+1].score);
-		}
+		ShowNextTitle(i, highScore);
 		
 		return higherRank;
 	}
